Scroll captures of chat windows repeat the window's fixed bottom area, such as the input box or a toolbar. Every stitched step gets another copy of it, and the few rows of content that sat behind it in the previous frame never make it into the image. The result shows a striped stack of input boxes with small gaps in the conversation.

The stitcher should recognise rows at the bottom that stay put while the content scrolls. Those rows should appear exactly once, at the very bottom of the finished image. The reported height and the height limit must still agree with what Finish returns.

When a frame is judged scrolled, Append today takes the bottom dy rows of the frame and hands them to AppendRows as the new content, with AppendRows(frame, _height - dy, dy). That is right only if every row of the captured region moves with the content. A chat window or a web page often has a strip at the bottom that does not scroll: an input box, a status bar or a toolbar. Those rows sit at the same position in every frame, and the current code treats them as new content on every step.

A concrete case shows the damage. Take a 400-row region with a 40-row fixed footer and a scroll of dy = 300. The first frame goes in whole, so its footer is already at rows 360..399 of the image. The second frame then contributes its rows 100..399. Of those, 360..399 are the footer again. The frame's rows 60..99 are never taken. They hold the content that was hidden under the footer in the previous frame, and they are the only place it becomes visible. Every scroll step repeats this, so the image gets one footer copy per frame and loses 40 content rows per frame.

What I want is simple to state. Only the rows above the footer count as scrolling content, the footer is held aside, and Finish writes it once below everything else. For the example, the second frame should contribute rows 60..359, which are exactly dy = 300 rows ending just above the footer. Without a footer the same formula gives rows 100..399, which is today's behaviour unchanged.

To find the footer, I compare the reference thumbnail and the current thumbnail row by row at the same position, starting from the last row and moving up. I stop at the first row that differs. I only do this once, on the first frame that is accepted as a real scroll. At that point dy is at least MinNewRows, and unless the lower-band fallback accepted the frame it has also passed the still check, so rows that read the same at the same position really did stay put while the content moved. Detecting earlier would be wrong: a still or duplicated frame matches itself everywhere and would mark the whole bottom quarter as footer. Once detection has run, the decision is locked for the rest of the run. That way a footer cannot come and go between frames and leave the stitched image inconsistent.

The per-row test is a plain mean absolute grey difference over the middle column range that the matcher already uses, _corrLeft to _corrRight. A row counts as fixed if that mean is at most 3 grey levels. That tolerates capture noise of a level or two but rejects real content. I deliberately do not reuse the NCC helper for this. Footers are often flat, for example an empty input box, and the correlation path probably scores low-variance bands as zero because of its variance floor, so a genuine flat footer would be missed. A run shorter than 4 rows is ignored as a border line rather than a footer. The search also stops at a quarter of the frame height, so a mostly static window cannot eat the content area.

Flat content rows can fool the test: a blank background at the bottom of the page looks fixed after a small scroll. I accept that, because the design makes it harmless. The held footer pixels are refreshed from every accepted frame, and Finish appends the latest copy. Any real content that sits in the "footer" rows is either taken later, once it scrolls above them, or ends up in that final copy. Nothing is duplicated. The one loss I can construct needs a false footer and a later single jump larger than the content area. In that case rows that were only ever in the false footer region scroll past the top unseen. I think that is rare enough to live with.

Detection happens after the first frame is already in the chunks, footer included. The image has to give those rows back, so a small tail-trimming routine takes rows off the last chunk and drops chunks that become empty. Between the first frame and the first accepted scroll, only still, rolled-back or unmatched frames can happen, and none of them append. The tail is therefore exactly the first frame's bottom rows. For a 600-row first frame with 512-row chunks, the image is 512 + 88 rows. Trimming a 100-row footer removes the 88-row chunk and leaves 500 rows in the first chunk. AppendRows then simply continues writing at row 500 of that chunk and overwrites the stale bytes.

Which frames refresh the held footer matters. Matched frames refresh it, because they are the frames whose content was just appended. Still frames refresh it too, because their content equals what was last appended and they also refresh the reference thumbnail. Rolled-back and unmatched frames do not. A rolled-back frame's bottom rows would not line up with the end of the stitched content, and with a false footer that would duplicate or misplace rows.

Height accounting has to stay coherent. CurrentHeight becomes the stitched rows plus the held footer rows, which is exactly what Finish returns. The recording code probably compares CurrentHeight with the viewport height to decide whether any scrolling happened, so it must not drop by the footer size when the footer is locked. Trimming F rows and reserving F rows leaves it unchanged at that moment. The height limit counts the footer as well. AppendRows computes its room as the limit minus both, and its final check sets _capReached on the same sum. The early check at the top of Append uses CurrentHeight, so a full image still answers with Matched false and ReachedEnd true rather than a matched frame with zero rows. Finish sizes the result and the overflow message with the combined height and copies the footer after the chunk loop. Reset and Dispose clear the footer so a reused instance detects afresh.

I considered two other approaches. One is to re-detect the footer on every frame. That invites flicker, because a frame with content that happens to match would change the footer size in the middle of the run, and the chunks could not be corrected after the fact. The other is to also shrink the height the offset search works on. That would touch every search routine and the still score, and the search already works on bands in the middle of the overlap. That is a separate concern, so I leave matching as it is and change only what gets written out.

A few edge cases remain. When dy exceeds the rows above the footer, the slice start is clamped to 0 and the frame contributes all of its content rows. ReachedEnd compares against that clamped count instead of dy, so clamping alone never reports the end. A first frame truncated by a small limit never reaches detection, because every later call takes the early limit exit. With no footer found, the slice, the counts and every result are identical to today.

For tests, I expect the synthetic self-check pages, whose background changes from row to row, to give zero footer rows and therefore unchanged output, but that still has to be checked. A new case should paste a fixed band at the same position into every synthetic frame. It should then assert that the finished height equals the scrolled content plus one band, and that the band appears only at the bottom. It should also cover a first frame taller than one chunk, so that trimming across a chunk boundary is pinned down.

@@ -94,7 +94,20 @@
         private readonly byte[] _prevSmall;      // 上一帧缩略灰度
         private readonly byte[] _curSmall;       // 本帧缩略灰度
 
-        public int CurrentHeight => _totalRows;
+        // ── 底部固定区（输入框、工具条等不随内容滚动的行）
+        private const int MinFooterRows = 4;         // 底部固定区至少 4 行才认定
+        private const int MaxFooterDivisor = 4;      // 底部固定区最多占帧高的 1/4
+        private const int FooterRowMaxDiff = 3;      // 同位置行平均灰度差上限（容忍抓屏噪声）
+        /// <summary>
+        /// Bottom rows that stayed put while the content scrolled. Decided once, on the first
+        /// scrolled frame; these rows are kept out of the chunks and written once by Finish.
+        /// </summary>
+        private int _footerRows;
+        private bool _footerDecided;    // 已在首个滚动帧上判定过底部固定区
+        private byte[] _footerPixels;   // 最近一帧被接受画面的底部固定区像素（BGRA）
+
+        /// <summary>Height Finish would return now: stitched rows plus the held footer rows.</summary>
+        public int CurrentHeight => _totalRows + _footerRows;
 
         /// <summary>
         /// maxOutputHeight 超限后不再接收新行，旧数据原样保留（不报错、不裁剪）。
@@ -150,7 +163,7 @@
 
             // Once the limit is reached, frames are not even thumbnailed and every call reports
             // the end.
-            if (_totalRows >= _maxOutputHeight)
+            if (CurrentHeight >= _maxOutputHeight)
             {
                 _capReached = true;
                 return new ScrollMatch { Matched = false, NewRows = 0, ReachedEnd = true };
@@ -200,23 +213,43 @@
 
             if (matched)
             {
-                // The new content is the bottom dy rows. With height 400 and dy 300, rows 100..399
-                // are added after the existing image.
-                int added = AppendRows(frame, _height - dy, dy);
+                // The first real scroll shows which bottom rows did not move with the content.
+                if (!_footerDecided)
+                {
+                    _footerDecided = true;
+                    int footer = DetectFooterRows(_prevSmall, _curSmall);
+                    if (footer > 0)
+                    {
+                        // 首帧整帧接入时带进了底部固定区：从长图尾部摘下，改为单独保存、成品时只接一次。
+                        TrimTail(footer);
+                        _footerRows = footer;
+                        _footerPixels = new byte[footer * _stride];
+                        Log.Info("长图：检测到底部固定区 " + footer + " 行，追加时跳过");
+                    }
+                }
+
+                // The new content is the dy rows just above the footer. With height 400 and dy 300,
+                // rows 100..399 are added; with a 40-row footer, rows 60..359.
+                int contentBottom = _height - _footerRows;
+                int srcTop = Math.Max(0, contentBottom - dy);
+                int want = contentBottom - srcTop;
+                int added = AppendRows(frame, srcTop, want);
+                if (_footerRows > 0) CaptureFooter(frame);
                 Buffer.BlockCopy(_curSmall, 0, _prevSmall, 0, _curSmall.Length);
                 return new ScrollMatch
                 {
                     Matched = true,
                     NewRows = added,
-                    ReachedEnd = added < dy || _capReached,
+                    ReachedEnd = added < want || _capReached,
                 };
             }
 
             // A high same-position score, or a tiny shift above the threshold, means the view did
-            // not move. The reference is still refreshed, and the frame ends capture without
-            // adding rows.
+            // not move. The reference and the held footer are still refreshed, and the frame ends
+            // capture without adding rows.
             if (stillNcc >= NccMatchThreshold || (bestNcc >= NccMatchThreshold && dy < MinNewRows))
             {
+                if (_footerRows > 0) CaptureFooter(frame);
                 Buffer.BlockCopy(_curSmall, 0, _prevSmall, 0, _curSmall.Length);
                 return new ScrollMatch { Matched = false, NewRows = 0, ReachedEnd = true };
             }
@@ -240,15 +273,15 @@
         {
             ThrowIfDisposed();
             outWidth = _width;
-            outHeight = _totalRows;
+            outHeight = _totalRows + _footerRows;
 
             // The size is computed in 64 bits so the check runs before any int overflow can occur.
-            long total = (long)_width * _totalRows * 4;
+            long total = (long)_width * outHeight * 4;
             // With no frames yet, or after Reset, the result is an empty array with height 0.
             if (total <= 0)
                 return Array.Empty<byte>();
             if (total > int.MaxValue)
-                throw new OutOfMemoryException("长图过大：" + _width + "×" + _totalRows + " BGRA 超过 2GB，无法一次性返回");
+                throw new OutOfMemoryException("长图过大：" + _width + "×" + outHeight + " BGRA 超过 2GB，无法一次性返回");
 
             byte[] result = new byte[(int)total];
             int dstRow = 0;
@@ -261,6 +294,9 @@
                 Buffer.BlockCopy(_chunks[i], 0, result, dstRow * _stride, rows * _stride);
                 dstRow += rows;
             }
+            // The held footer goes in once, below all stitched rows.
+            if (_footerRows > 0)
+                Buffer.BlockCopy(_footerPixels, 0, result, _totalRows * _stride, _footerRows * _stride);
             // No state changes here, so Finish can be called again and Append can continue
             // afterwards.
             return result;
@@ -276,6 +312,10 @@
             _totalRows = 0;
             _capReached = false;
             _hasPrev = false;
+            // 底部固定区在下一段的首个滚动帧上重新判定。
+            _footerRows = 0;
+            _footerDecided = false;
+            _footerPixels = null;
         }
 
         public void Dispose()
@@ -287,6 +327,8 @@
             _rowsInLastChunk = 0;
             _totalRows = 0;
             _hasPrev = false;
+            _footerRows = 0;
+            _footerPixels = null;
         }
 
         private void ThrowIfDisposed()
@@ -500,7 +542,8 @@
         {
             // Rows beyond the remaining room are dropped and the limit flag is set. The return
             // value tells the caller how many rows actually went in.
-            int room = _maxOutputHeight - _totalRows;
+            // The held footer rows count against the limit, since Finish writes them too.
+            int room = _maxOutputHeight - _totalRows - _footerRows;
             if (room <= 0)
             {
                 _capReached = true;
@@ -536,9 +579,59 @@
                 appended += rows;
             }
 
-            if (_totalRows >= _maxOutputHeight)
+            if (_totalRows + _footerRows >= _maxOutputHeight)
                 _capReached = true;
             return appended;
+        }
+
+        /// <summary>
+        /// Counts the bottom rows that read the same at the same position in both thumbnails,
+        /// scanning upward from the last row over the middle column range. Runs shorter than 4
+        /// rows count as none, and at most a quarter of the frame height is taken.
+        /// </summary>
+        private int DetectFooterRows(byte[] anchor, byte[] target)
+        {
+            int sw = _smallW;
+            int l = _corrLeft, r = _corrRight;
+            long limit = (long)FooterRowMaxDiff * (r - l);
+            int maxRows = _height / MaxFooterDivisor;
+            int rows = 0;
+            while (rows < maxRows)
+            {
+                int rowBase = (_height - 1 - rows) * sw;
+                long diff = 0;
+                for (int col = l; col < r; col++)
+                    diff += Math.Abs(anchor[rowBase + col] - target[rowBase + col]);
+                if (diff > limit) break;
+                rows++;
+            }
+            return rows < MinFooterRows ? 0 : rows;
+        }
+
+        /// <summary>
+        /// Takes the last rowCount rows back off the stitched image, dropping chunks that become
+        /// empty; a partly used last chunk is simply overwritten by the next AppendRows.
+        /// </summary>
+        private void TrimTail(int rowCount)
+        {
+            while (rowCount > 0 && _chunks.Count > 0)
+            {
+                int take = Math.Min(rowCount, _rowsInLastChunk);
+                _rowsInLastChunk -= take;
+                _totalRows -= take;
+                rowCount -= take;
+                if (_rowsInLastChunk == 0)
+                {
+                    _chunks.RemoveAt(_chunks.Count - 1);
+                    _rowsInLastChunk = _chunks.Count > 0 ? _chunkRows : 0;
+                }
+            }
+        }
+
+        /// <summary>Keeps the footer rows of the frame just accepted, replacing the previous copy.</summary>
+        private void CaptureFooter(byte[] frame)
+        {
+            Buffer.BlockCopy(frame, (_height - _footerRows) * _stride, _footerPixels, 0, _footerRows * _stride);
         }
 
         /// <summary>
